Reading part of a queue with foreach is all or nothing today. Leaving the loop early disposes the enumerator, which aborts the shared iterator and stops the stream for every other consumer, and each step waits with a fixed TryWait(-1). Callers who want to work through a stream in portions need a foreach that takes at most a given number of items, can use a wait of their own choosing per item, and leaves the stream open afterwards so the next portion carries on. They should also be able to tell how many items a portion took and whether it reached its limit. A plain foreach over the adapter must behave as it does now.

The enumerator behind foreach has one way of working. MoveNext calls TryWait(-1) on the shared iterator and, when that gives true, takes an item with NextItem. Dispose calls AbortWithError(null) on the same iterator. The comment above Dispose says plainly what follows: leaving a foreach early stops the stream for every other consumer as well.

That is reasonable for a loop that owns the whole stream, but it makes portions impossible. C# disposes the enumerator on every way out of a foreach, so a break after the tenth item is treated just like being finished with the queue. A caller who wants ten items now and ten more later has to drop foreach and write the wait-and-take pair by hand, with a counter of their own.

The fixed wait is the second half of the problem. Because MoveNext always passes -1, a loop cannot say that it would rather hand over the seven items it has than keep waiting for an eighth. Limit and wait belong together, since a consumer that groups items normally wants to stop at whichever comes first.

I do not want to change what Dispose does for the existing foreach. Someone probably relies on break ending the stream, and a producer on the other side may depend on that abort to stop sending. So the open-ended behaviour has to be asked for explicitly, through a separate method on the adapter that returns a portion to iterate over. I call it ReadBatch, with one form that takes only a limit and waits with -1, and one that also takes the timeout.

The portion is an object of its own, ItemBatch, and it holds the limit, the wait and the number of items taken so far. Keeping the count there and not in the enumerator matters when a caller breaks out of a batch and then loops over the same batch again. With the count in the enumerator, the second loop would start from zero and a batch of ten could hand out nineteen. With the count in the batch, the second loop gets only what is left, so the limit holds for the batch as a whole.

A short iterator method with yield would cover the bare loop, and I considered it. It would defer the argument check until the first MoveNext, and it has no natural place to report the count. It would also leave the last item in Current after the end, whereas the comment on MoveNext here promises null. Extending QueueEnumerator keeps that promise for both kinds of loop.

Filling a list up front and returning it is the other obvious choice. I reject it because an exception from TryWait or NextItem halfway through would lose the items already taken from the stream, and the caller would see nothing of them. Taking each item only when the loop asks for it means everything removed from the queue has already been handed over.

The order of the checks inside a batch is the detail most easily got wrong. The limit has to be tested before TryWait, because otherwise a full batch would still wait for an item it is not allowed to take, and with -1 that could block for as long as the queue stays quiet. Testing the limit first also means no successful wait goes without its NextItem, so I need not care whether TryWait has side effects on the iterator. The count goes up only after NextItem returns, so a failing take does not use up the allowance.

Take a stream with five items and a caller who wants two. Today the caller breaks on the second item, Dispose runs AbortWithError(null), and the other three are out of reach for a later foreach if the abort does what its comment says. With ReadBatch(2, 500), the first two MoveNext calls each pass 500 to TryWait and take an item, and the third returns false because the count of 2 has reached the limit of 2, without waiting at all. Disposing that enumerator leaves the iterator alone.

Further batches of the same shape then give items three and four, and after that item five. If the stream stays open but quiet, the last batch makes one more TryWait(500), gets false and stops with Count at 1 and IsFull false. The same plain foreach over the adapter still sees TryWait(-1) at each step and still aborts on the way out.

The timeout goes to TryWait unchanged and applies to each item, not to the batch as a whole. An overall deadline would need clock arithmetic in whatever unit TryWait uses, and I cannot settle that unit from this class. The comment on ReadBatch therefore says that the wait is per item. A false from the wait may mean either a quiet queue or a finished stream, so a caller who needs to know which will have to ask the adapter; I still have to check that a timed-out TryWait leaves the iterator usable, because the next batch depends on it.

Once a batch enumerator has returned false, it should go on returning false. Without a flag, a second MoveNext after a quiet spell would wait again and might even come back with an item, which breaks what callers expect of an enumerator. The same flag is set on disposal, because the stream stays open in this mode and a stray MoveNext would otherwise quietly take an item away from the next reader. A fresh loop over the same batch may wait again, up to the remaining allowance.

A limit below one makes no sense and most likely comes from a miscalculation, so ReadBatch refuses it straight away with an MIRORELException under the mirorel:iterator code, and not when the loop starts. Several comments need adjusting too. The one on Next says MoveNext always waits first, which is no longer true for a full batch, and the ones on End and Dispose describe the abort as if every enumerator made it.

Tests should run against a stream with a known number of items. They should pin that two batches in a row give consecutive items, that a full batch ends without another TryWait, and that breaking out of a batch makes no AbortWithError call. Re-entering a partly read batch must respect the original limit, and a limit of 0 must throw from the call itself. One more test should confirm that leaving a plain foreach early still aborts, since that is the behaviour I most want to leave untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ItemIterator to the MIRORELIterator interface and to foreach, forwarding each call to
  * the inner iterator created by either constructor. Callers using HasNext and Next alternate a
- * TryWait(-1) with NextItem, and QueueEnumerator does the same pair inside MoveNext.
+ * TryWait(-1) with NextItem, and QueueEnumerator does the same pair inside MoveNext. A foreach over
+ * the adapter itself ends the stream when it is left. A foreach over an ItemBatch waits with the
+ * timeout of the batch, takes a limited number of items and leaves the stream open.
  */
 namespace OAuthClient {
     using MelmeTro;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Next calls NextItem without a TryWait of its own, unlike MoveNext below, which always
-        /// waits first.
+        /// Next calls NextItem without a TryWait of its own, unlike MoveNext below, which never
+        /// takes an item without waiting for it first.
         /// </summary>
         public MelmeTro.MIRORELItem Next() {
             return iterator.NextItem();
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// End with no argument aborts with a null error, the same call that
-        /// QueueEnumerator.Dispose makes.
+        /// QueueEnumerator.Dispose makes when a foreach over the whole stream is left.
         /// </summary>
         public void End() {
             iterator.AbortWithError(null);
@@ -100,24 +102,99 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a batch of at most maxItems items that waits for each of them with TryWait(-1).
+        /// </summary>
+        public ItemBatch ReadBatch(int maxItems) {
+            return ReadBatch(maxItems, -1);
+        }
+
+        /// <summary>
+        /// Returns a batch of at most maxItems items. Nothing is read until the batch is
+        /// enumerated, and the timeout applies to the wait for each item, not to the whole batch.
+        /// </summary>
+        public ItemBatch ReadBatch(int maxItems, int timeout) {
+            if (maxItems < 1) {
+                throw new MIRORELException("mirorel:iterator", "A batch must allow at least one item.");
+            }
+            return new ItemBatch(iterator, maxItems, timeout);
+        }
+
+        /// <summary>
+        /// A limited portion of the shared stream. The limit holds for the batch as a whole, so
+        /// enumerating it again continues with the items that are still allowed.
+        /// </summary>
+        public sealed class ItemBatch : IEnumerable<MIRORELItem>, IEnumerable {
+            private ItemIterator source;
+            private int limit;
+            private int wait;
+            private int count;
+
+            internal ItemBatch(ItemIterator iterator, int maxItems, int timeout) {
+                source = iterator;
+                limit = maxItems;
+                wait = timeout;
+            }
+
+            /// <summary>
+            /// The number of items taken from the stream through this batch so far.
+            /// </summary>
+            public int Count { get { return count; } }
+
+            public bool IsFull { get { return count >= limit; } }
+
+            public IEnumerator<MIRORELItem> GetEnumerator() {
+                return new QueueEnumerator(this);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// The limit is tested before the wait, so a full batch never blocks for an item that
+            /// it may not take.
+            /// </summary>
+            internal bool TryTake(out MIRORELItem item) {
+                if (IsFull || !source.TryWait(wait)) {
+                    item = null;
+                    return false;
+                }
+                item = source.NextItem();
+                count++;
+                return true;
+            }
+        }
+
         public sealed class QueueEnumerator : IEnumerator<MIRORELItem>, IEnumerator, IDisposable {
             /// <summary>
             /// source is shared with the ItemIterator2 that created this enumerator, while current
-            /// belongs to this enumerator alone.
+            /// belongs to this enumerator alone. An enumerator over a batch has no source and reads
+            /// through batch instead; done is used only there.
             /// </summary>
             private ItemIterator source;
+            private ItemBatch batch;
+            private bool done;
             private MIRORELItem current;
 
             public QueueEnumerator(ItemIterator iterator) {
                 source = iterator;
             }
 
-            /// <summary>
-            /// Disposing ends the shared iterator, so leaving a foreach early stops the stream for
-            /// every other consumer as well. An MIRORELException from the abort is swallowed so that
-            /// disposal does not throw it.
+            internal QueueEnumerator(ItemBatch itemBatch) {
+                batch = itemBatch;
+            }
+
+            /// <summary>
+            /// Without a batch, disposing ends the shared iterator, so leaving a foreach early stops
+            /// the stream for every other consumer as well. An MIRORELException from the abort is
+            /// swallowed so that disposal does not throw it. With a batch, only this enumerator ends.
             /// </summary>
             public void Dispose() {
+                if (batch != null) {
+                    done = true;
+                    return;
+                }
                 try {
                     source.AbortWithError(null);
                 } catch (MIRORELException) { }
@@ -125,9 +202,17 @@
 
             /// <summary>
             /// On false, current becomes null, so reading Current after the end gives null instead
-            /// of the last item.
+            /// of the last item. Over a batch, false is final for this enumerator.
             /// </summary>
             public bool MoveNext() {
+                if (batch != null) {
+                    if (!done && batch.TryTake(out current)) {
+                        return true;
+                    }
+                    done = true;
+                    current = null;
+                    return false;
+                }
                 if (source.TryWait(-1)) {
                     current = source.NextItem();
                     return true;
